The fixed texts for the task list repeat the same wording over and over. Every aborted-download message spells out the same opening sentence, and the safe data size, target system limit and ADS error texts copy shared phrases too. The first six download messages also carry comments that differ only in their ordinal. Since these texts are matched exactly, one mistyped copy could go unnoticed. Please state each shared phrase once, and replace the numbered comments with one useful explanation. Every public name, every resulting text and every error id lookup must stay exactly as it is today.

The class holds fixed message texts as public string constants, and the download group is the most repetitive part of it. Fourteen constants each begin with "Download Process aborted due to ", typed out in full every time. Twelve of them continue with "a failed ", and eleven of those end in " data set download". What really distinguishes one message from the next is a word or two in the middle, such as "output mapping", "clearing" or "info", and that is the part a reader has to hunt for.

The repetition matters more here than it would for ordinary labels, because the existing comment says that matching is done against the exact text. If someone rewords the opening sentence and misses one of the fourteen copies, or drops a space while adding a fifteenth, nothing fails to build. The message simply stops being recognised wherever it is compared. Holding the shared wording in one place removes that kind of slip from this side of the comparison, though the comparing side still has to follow any deliberate rewording.

The comments have the same trouble. Six summaries say "First special string which should be in the Task-List", then second, third and so on up to sixth. The ordinal tells me nothing about the message, and it would go stale as soon as somebody reorders the constants. The explanation that does matter, the one about exact matching, is attached as documentation to DownloadFailInvalidAssignedVariable alone, although it describes the whole group and opens by remarking that the following messages have no ordinal. Once the numbers go, that remark makes no sense, so the comment has to be rewritten along with them.

I introduce three private constants for the download group: DownloadAbortedPrefix for the common opening, DownloadFailedPrefix, which extends it with "a failed ", and DataSetDownloadSuffix for the common ending. Each public constant is then composed from them plus its own distinguishing words. One ordinary comment above the first message says that the strings belong in the task list, that they are matched exactly, and that the shared parts count as wording too. An ordinary comment suits this better than a summary, since a summary would attach itself to a single member again.

The important property is that these members stay const. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the values are settled at compile time and every public member can still be used wherever a constant is required, for example in a case label or an attribute argument. That is why I do not use static readonly fields, a format string or a helper method that builds the sentence. Each of those would turn the members into something other than constants and could break code that relies on them being so.

Taking DownloadFailLogicDataSet as an example, the present literal is "Download Process aborted due to a failed (safe) logic data set download". Under the new form it is DownloadFailedPrefix, then "(safe) logic", then DataSetDownloadSuffix. The prefix ends in a space and the suffix begins with one, so the pieces join into the same characters. I keep that spacing convention throughout: the separating space always belongs to the shared part, and the distinguishing words in the middle carry none at either end.

Three download messages do not follow the common shape, and they are where a careless cleanup would change a text. DownloadFailLoginSetDownload says "a failed login set download", without the word "data", so it takes DownloadFailedPrefix but must not take the data set suffix. DownloadFailInvalidAssignedVariable and DownloadFailInvalidAddressModuleFaultGroupInport go on with "an invalid" rather than "a failed", so they build on DownloadAbortedPrefix directly. This is the reason for two prefixes instead of one long one.

The two safe data size messages are an even plainer case. They are identical apart from "input" and "output", and both state the permitted sizes as "1, 2 or 4 byte". I split the sentence around that single word into SafeDataSizePrefix and SafeDataSizeSuffix. If the permitted sizes ever need different wording, there is then one line to alter. The singular "byte" reads a little oddly, but it is part of the present text and I leave it alone.

The three messages about exceeding what the target system allows share their ending, " for the selected target system.", including the full stop. I give that ending a private constant and leave the beginnings whole. They also all start with "Too many", but cutting two short words out would make the lines harder to read for almost no gain. The summaries on these constants spell out what each limit is about and remain accurate, so they stay.

In GetErrorText, three of the returned texts start with "ADS Error: ", and I give that a constant as well, placed just ahead of the error ids it relates to. The verbatim marker on those three strings goes away because none of them contains a backslash or a quote, so it has no effect. I considered factoring out "on physical device failed" too, but only the login and logout texts contain it, and the sentences would become harder to follow than they are now.

For a concrete check, GetErrorText(1) currently returns "ADS Error: Login on physical device failed". Under the new lines the same case returns ADSErrorPrefix followed by "Login on physical device failed", which is the same string. Id 3 likewise still gives "ADS Error: Fetching current version number failed". The case labels and their order are the same as before. This matters because the download wizard code assigns the result to a status message and other callers hand it to the error list, so users read these texts directly.

There is a cost to weigh. Somebody who copies a complete message from the task list and searches the source for it no longer lands on a full literal. Searching for the distinguishing words, such as "substitute values", still leads to the right constant, and I think the exact-match risk outweighs the lost convenience. It is also the reason I stop at phrases that are long or widely repeated rather than splitting every sentence as finely as possible.

Public names stay as they are, including the misspelt DownloadFailSubstitueValues, since other code probably refers to them and renaming would serve a different purpose. The shared parts are private because they are fragments, not messages, and nobody outside should match against half a sentence. Code elsewhere that holds its own copy of a full text keeps matching, because the values do not move.

A test worth having compares each of the nineteen composed constants with its full sentence written out as a plain literal, deliberately not assembled from parts. Nothing less would reveal a doubled or missing space at a join. The login set message deserves particular attention because it lacks "data", and so do the two "an invalid" messages. For GetErrorText, asserting the complete texts for ids 1, 2 and 3 covers the new prefix.

@@ -8,55 +8,51 @@
     {
 
         /// <summary>
-        /// First special string which should be in the Task-List
+        /// Shared opening of all messages about an aborted download
         /// </summary>
-        public const string DownloadFailOutputMapping = "Download Process aborted due to a failed output mapping data set download";
+        private const string DownloadAbortedPrefix = "Download Process aborted due to ";
 
         /// <summary>
-        /// Second special string which should be in the Task-List
+        /// Shared opening of the messages that name a failed download step
         /// </summary>
-        public const string DownloadFailInputMapping = "Download Process aborted due to a failed input mapping data set download";
+        private const string DownloadFailedPrefix = DownloadAbortedPrefix + "a failed ";
 
         /// <summary>
-        /// Third special string which should be in the Task-List
+        /// Shared ending of the messages that name a data set
         /// </summary>
-        public const string DownloadFailTwinSAFEGroup = "Download Process aborted due to a failed TwinSAFE group data set download";
+        private const string DataSetDownloadSuffix = " data set download";
 
-        /// <summary>
-        /// Fourth special string which should be in the Task-List
-        /// </summary>
-        public const string DownloadFailTwinSAFEConnection = "Download Process aborted due to a failed TwinSAFE connection data set download";
+        // The download messages are special strings which should be in the Task-List. Matching is
+        // done against their exact text, so any edit to the wording, including the shared parts
+        // above, must also be made wherever that text is compared.
+        public const string DownloadFailOutputMapping = DownloadFailedPrefix + "output mapping" + DataSetDownloadSuffix;
 
-        /// <summary>
-        /// Fifth special string which should be in the Task-List
-        /// </summary>
-        public const string DownloadFailFunctionBlock = "Download Process aborted due to a failed function block data set download";
+        public const string DownloadFailInputMapping = DownloadFailedPrefix + "input mapping" + DataSetDownloadSuffix;
 
-        /// <summary>
-        /// Sixth special string which should be in the Task-List
-        /// </summary>
-        public const string DownloadFailClearingDataSet = "Download Process aborted due to a failed clearing data set download";
+        public const string DownloadFailTwinSAFEGroup = DownloadFailedPrefix + "TwinSAFE group" + DataSetDownloadSuffix;
 
-        /// <summary>
-        /// The messages that follow have no explicit ordinal; matching is done against their exact
-        /// text, so any edit to the wording must also be made wherever that text is compared.
-        /// </summary>
-        public const string DownloadFailInvalidAssignedVariable = "Download Process aborted due to an invalid assigned variable";
+        public const string DownloadFailTwinSAFEConnection = DownloadFailedPrefix + "TwinSAFE connection" + DataSetDownloadSuffix;
+
+        public const string DownloadFailFunctionBlock = DownloadFailedPrefix + "function block" + DataSetDownloadSuffix;
+
+        public const string DownloadFailClearingDataSet = DownloadFailedPrefix + "clearing" + DataSetDownloadSuffix;
+
+        public const string DownloadFailInvalidAssignedVariable = DownloadAbortedPrefix + "an invalid assigned variable";
         
         public const string DownloadFailInvalidAddressModuleFaultGroupInport =
-            "Download Process aborted due to an invalid address for the Module Fault group inport";
+            DownloadAbortedPrefix + "an invalid address for the Module Fault group inport";
 
-        public const string DownloadFailLoginSetDownload = "Download Process aborted due to a failed login set download";
+        public const string DownloadFailLoginSetDownload = DownloadFailedPrefix + "login set download";
 
-        public const string DownloadFailLogicDataSet = "Download Process aborted due to a failed (safe) logic data set download";
+        public const string DownloadFailLogicDataSet = DownloadFailedPrefix + "(safe) logic" + DataSetDownloadSuffix;
 
-        public const string DownloadFailSafeParameter = "Download Process aborted due to a failed safe parameter data set download";
+        public const string DownloadFailSafeParameter = DownloadFailedPrefix + "safe parameter" + DataSetDownloadSuffix;
 
-        public const string DownloadFailSubstitueValues = "Download Process aborted due to a failed substitute values data set download";
+        public const string DownloadFailSubstitueValues = DownloadFailedPrefix + "substitute values" + DataSetDownloadSuffix;
 
-        public const string DownloadFailDeactivateGroup = "Download Process aborted due to a failed deactivate group data set download";
+        public const string DownloadFailDeactivateGroup = DownloadFailedPrefix + "deactivate group" + DataSetDownloadSuffix;
 
-        public const string DownloadFailInfoData = "Download Process aborted due to a failed info data set download";
+        public const string DownloadFailInfoData = DownloadFailedPrefix + "info" + DataSetDownloadSuffix;
 
 
         /// <summary>
@@ -86,6 +82,11 @@
 
 
         /// <summary>
+        /// Shared opening of the ADS error texts
+        /// </summary>
+        private const string ADSErrorPrefix = "ADS Error: ";
+
+        /// <summary>
         /// Parametrize the error id for appropriate message
         /// </summary>
         public const int ADSDeviceLoginErrorId = 1;
@@ -104,28 +105,43 @@
         public const int DownProSendDeleteDataSetErrorId = 11;
 
         /// <summary>
+        /// Shared opening of the safe data size messages
+        /// </summary>
+        private const string SafeDataSizePrefix = "For the selected target system the size of the PROFIsafe slave ";
+
+        /// <summary>
+        /// Shared ending of the safe data size messages
+        /// </summary>
+        private const string SafeDataSizeSuffix = " Safe Data can be only 1, 2 or 4 byte";
+
+        /// <summary>
         /// Allowed safe data sizes for this target system are 1, 2 or 4 bytes.
         /// </summary>
-        public const string PROFIsafeSlaveInputSafeDataSize = "For the selected target system the size of the PROFIsafe slave input Safe Data can be only 1, 2 or 4 byte";
+        public const string PROFIsafeSlaveInputSafeDataSize = SafeDataSizePrefix + "input" + SafeDataSizeSuffix;
 
-        public const string PROFIsafeSlaveOutputSafeDataSize = "For the selected target system the size of the PROFIsafe slave output Safe Data can be only 1, 2 or 4 byte";
+        public const string PROFIsafeSlaveOutputSafeDataSize = SafeDataSizePrefix + "output" + SafeDataSizeSuffix;
 
         public const string NoAccessRightsCustomization = "No access rights for customization";
 
         /// <summary>
+        /// Shared ending of the messages about exceeded target system limits
+        /// </summary>
+        private const string SelectedTargetSystemSuffix = " for the selected target system.";
+
+        /// <summary>
         /// Too many functionblocks, connections or groups have been added for the selected target system.
         /// </summary>
-        public const string MaxSafeLogicPages = "Too many functionblocks, connections or groups have been added for the selected target system.";
+        public const string MaxSafeLogicPages = "Too many functionblocks, connections or groups have been added" + SelectedTargetSystemSuffix;
 
         /// <summary>
         /// Too many safe user parameters (in the connections) exist or have been added for the selected target system.
         /// </summary>
-        public const string MaxSafeUserParamPages = "Too many safe user parameters (in the connections) exist or have been added for the selected target system.";
+        public const string MaxSafeUserParamPages = "Too many safe user parameters (in the connections) exist or have been added" + SelectedTargetSystemSuffix;
 
         /// <summary>
         /// Too many mappings exist for the selected target system.
         /// </summary>
-        public const string MaxMappingCodeSize = "Too many mappings exist for the selected target system.";
+        public const string MaxMappingCodeSize = "Too many mappings exist" + SelectedTargetSystemSuffix;
 
 
 
@@ -141,11 +157,11 @@
             switch(errorId)
             {
                 case ADSDeviceLoginErrorId:
-                    return @"ADS Error: Login on physical device failed";
+                    return ADSErrorPrefix + "Login on physical device failed";
                 case ADSDeviceLogoutErrorId:
-                    return @"ADS Error: Logout on physical device failed";
+                    return ADSErrorPrefix + "Logout on physical device failed";
                 case ADSGetCurrentVersionNumberErrorId:
-                    return @"ADS Error: Fetching current version number failed";
+                    return ADSErrorPrefix + "Fetching current version number failed";
                 case DownProSendDeleteDataSetErrorId:
                     return @"Download Process Error: Sending delete data set failed";
                 default:
